The PE trophy triggers only look at the player at the moment of entry. A player who arrives by flying, on a Segway, on a mount or in a car is ignored, which is right. But if that player then gets off inside the area, with the correct outfit on, the trophy still does not clear. They have to walk out and come back in, and nothing tells them so.

Getting off inside the area should count for the marathon, ballet and swim trophies, once per visit. Riding through without getting off must still earn nothing, and walking in must work as it does now.

The trigger makes its whole decision inside OnTriggerEnter. For each of the three PE trophies it asks whether Fly, SegwayRide, Ride or DriveEdyVehicle is active on the collider's object, and if any of them is, it falls into an empty block. The on-foot rule itself is sensible: nobody should win a running trophy from a car. The trouble is that the answer is taken once, at the boundary, and then thrown away. Unity sends the enter message only when the overlap begins, so a player who dismounts two metres inside is on foot, in the right place and perhaps in the right outfit, and nothing looks at them again.

Take the ballet trigger and a player object named "Hakutyo01" that rolls in on a Segway. Today SegwayRide's IsActive is true, the empty block runs and the entry is over. When the player steps off, IsActive turns false, but no code here runs at that point, so the trophy stays uncleared until they leave and walk back in. With the new behaviour the same entry puts the collider into m_riders. On the first physics step after the Segway ability ends, OnTriggerStay finds the collider in the set and IsRiding returns false, so the entry check runs again. This time it reaches the name test, where IndexOf("Hakutyo") gives 0, which satisfies the >= 0 comparison, and the trophy clears.

The tempting short route is to move the whole check into OnTriggerStay. I don't want that, because stay messages arrive on every physics step, and a player standing in the area would clear the trophy over and over. It would also change what a player on foot gets: someone who walks in wearing the wrong outfit and changes inside would suddenly qualify, which is a different rule from the one asked for. Remembering only those who came in riding keeps the new path narrow. A player who walks in is never in the set, so for them the stay handler does one failed lookup and stops.

The second check goes through OnTriggerEnter itself and not through a copy of the trophy and name conditions. That way the outfit rules live in one place, and a dismount is judged exactly as a walk-in at that moment would be. OnTriggerEnter begins by dropping the collider from m_riders and adds it back only if it is still riding. So after a dismount the player is judged once: a wrong outfit gets nothing and is not retried each step, and a right one is not rewarded twice if they mount and dismount again before leaving.

Dropping the collider at the start of each entry matters for another reason. If a collider is disabled while inside, Unity does not send an exit message, so a stale record could survive. Without that first Remove, a later walk-in would clear the trophy and then the stay handler would clear it a second time. The ride abilities may well switch the player's collider off and on around mounting; I have not confirmed that, but the design holds either way, because a fresh enter message during the dismount simply records the rider again if the ability is still active.

Leaving needs its own handler. If the "Hakutyo01" player rides through and out the far side, OnTriggerExit removes them, so getting off in the street afterwards earns nothing, just as it does now. I use a set of colliders and not a single field because nothing in the tag check promises that only one tagged collider is ever inside, and a second one should not overwrite the first.

The four-ability test is written out identically for each trophy, and the stay handler needs the same answer. I move it into a static IsRiding helper, with the existing remark that the object must carry all four components. The order of the abilities stays the same, and the test still sits behind the tag and trophy conditions on entry. In the stay handler it runs only for colliders already recorded, which have passed those conditions, so unrelated objects inside the area are never asked for components they lack.

Nothing about the setup changes. The trophy shop tests build a Swim trigger by setting m_trophy by name, and that field keeps its name and type. The set is private, not serialized and starts empty, so placed triggers need no new configuration.

A test should enter with one ability active and see no clear, then switch it off, send a stay message and see exactly one, with further stay messages adding none. Further cases are entering by vehicle and leaving before getting off, a wrong name at dismount, and a plain walk-in that clears immediately and is not cleared again by staying. One thing to try in the game itself is that each ability really reports inactive once the player stands on the ground, since the whole feature depends on that moment.

@@ -3,8 +3,12 @@
  * player must be on foot and have a matching object name. m_trophy chooses which of three checks
  * runs, and each check has the same vehicle test but its own name substrings. Nothing here stops
  * the same trophy from being cleared again on a later entry.
+ *
+ * A player who enters on a vehicle is remembered, and the same check runs once more if the player
+ * gets off while still inside.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Opsive.ThirdPersonController.Abilities;
@@ -19,21 +23,29 @@
     /// </summary>
     [SerializeField] Trophy.ID m_trophy;
 
+    /// <summary>
+    /// Player colliders that entered on a vehicle and have neither got off nor left since.
+    /// </summary>
+    readonly HashSet<Collider> m_riders = new HashSet<Collider>();
+
     //体育館
 
 
 
     private void OnTriggerEnter(Collider other)
     {
+        // Every check starts over, so a ride left from an earlier entry is forgotten.
+        m_riders.Remove(other);
+
         //あたり
         if (!other.isTrigger && other.CompareTag("Player"))
         {
             if (m_trophy == Trophy.ID.Jugyou_Taiiku_Marathon)
             {
-                // The collider's object must carry Fly, SegwayRide, Ride and DriveEdyVehicle. If
-                // any of them is active, the entry is ignored.
-                if (other.GetComponent<Fly>().IsActive || other.GetComponent<SegwayRide>().IsActive || other.GetComponent<Ride>().IsActive || other.GetComponent<DriveEdyVehicle>().IsActive)
+                // Nothing is cleared while riding. OnTriggerStay checks again after getting off.
+                if (IsRiding(other))
                 {
+                    m_riders.Add(other);
                 }
                 else
                 {
@@ -48,8 +60,9 @@
 
             if (m_trophy == Trophy.ID.Jugyou_Taiiku_Ballet)
             {
-                if (other.GetComponent<Fly>().IsActive || other.GetComponent<SegwayRide>().IsActive || other.GetComponent<Ride>().IsActive || other.GetComponent<DriveEdyVehicle>().IsActive)
+                if (IsRiding(other))
                 {
+                    m_riders.Add(other);
                 }
                 else
                 {
@@ -62,8 +75,9 @@
 
             if (m_trophy == Trophy.ID.Jugyou_Taiiku_Swim)
             {
-                if (other.GetComponent<Fly>().IsActive || other.GetComponent<SegwayRide>().IsActive || other.GetComponent<Ride>().IsActive || other.GetComponent<DriveEdyVehicle>().IsActive)
+                if (IsRiding(other))
                 {
+                    m_riders.Add(other);
                 }
                 else
                 {
@@ -77,4 +91,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Repeats the entry check when a player who came in on a vehicle has got off. That check
+    /// drops the player from m_riders, so it is not repeated on every physics step.
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        if (m_riders.Contains(other) && !IsRiding(other))
+        {
+            OnTriggerEnter(other);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Getting off outside the area does not count.
+        m_riders.Remove(other);
+    }
+
+    /// <summary>
+    /// The collider's object must carry Fly, SegwayRide, Ride and DriveEdyVehicle. The player is
+    /// riding if any of them is active.
+    /// </summary>
+    private static bool IsRiding(Collider other)
+    {
+        return other.GetComponent<Fly>().IsActive || other.GetComponent<SegwayRide>().IsActive || other.GetComponent<Ride>().IsActive || other.GetComponent<DriveEdyVehicle>().IsActive;
+    }
 }
